The period drop-down in the title strip never shows which period is in use: every entry looks the same after a choice. Mark the chosen period in the menu, and let the owning view set the mark for the period it starts with.

InitMinuteItems gives each MenuItem a translated Header and an untranslated Tag and adds it to MinuteMenu, and that is all it does with the item. Nothing there touches IsChecked, so every entry stays unmarked whatever the user picks. Someone who reopens the menu has no hint of the current period, and a view that starts on a given period has no direct way to show it. It would have to walk the items itself.

I want one public method that takes a period label and sets IsChecked on every item of MinuteMenu, with each item's Click calling it. Making the items checkable is the obvious shortcut, but WPF then toggles each one on its own: two periods could be ticked together, and a second click on the current one would clear it. Setting IsChecked from code keeps the choice exclusive. I compare against Tag rather than Header, because the Header depends on the language while Tag is described as the identifier of the period.

Suppose the menu holds items tagged "5分钟" and "15分钟". Today, clicking the first leaves IsChecked false on both. With the change, it becomes true on "5分钟" and false on "15分钟"; clicking "15分钟" next swaps them. The comparison has to be for the whole label, since one of these ends with the other. A label that matches nothing, or null, clears every mark, which suits a view whose period is not in the menu. Entries that are not MenuItems, such as a separator a caller might add, are skipped.

The Click handler does not mark the event handled, so handlers that callers probably attach to the items or the menu still run. The method only moves the mark and does not raise Click, so a view can set its starting period without triggering a reload. If InitMinuteItems runs again, the new items start unmarked until the next choice. A test should pin down that only one label is marked after two successive choices, that repeating a choice keeps its mark, and that an unknown label clears all. How the tick looks probably depends on the menu theme, so that needs checking by eye.

@@ -84,10 +84,30 @@
                 // from the list for identifying the chosen period.
                 var menuitem = new MenuItem { Header = UI.Theme.Languages.GetCurrentLanguageText(item, false, false) };
                 menuitem.Tag = item;
+                // The event is left unhandled so that callers' own click handlers still run.
+                menuitem.Click += (sender, e) => CheckPeriod(item);
                 this.MinuteMenu.Items.Add(menuitem);
             }
             this.MinuteMenu.PlacementTarget = this.TitleComboxBtn;
             this.MinuteMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        }
+
+        /// <summary>
+        /// Marks the item whose Tag equals the untranslated period label and unmarks all others.
+        /// A label that is not in the menu, or null, leaves no item marked. No Click is raised.
+        /// </summary>
+        public void CheckPeriod(string period)
+        {
+            foreach (var entry in this.MinuteMenu.Items)
+            {
+                var menuitem = entry as MenuItem;
+                if (menuitem == null)
+                {
+                    continue;
+                }
+                var tag = menuitem.Tag as string;
+                menuitem.IsChecked = tag != null && tag == period;
+            }
         }
 
         private void SetMouseLeftButtonDown()
